Bindings that accept writes need a read conversion and a write conversion, and today these are always handed over as two unrelated functions. A scaling or an enum mapping used for many variables is therefore repeated at each binding, where one half can be mismatched, or forgotten so that the binding cannot convert back. I want to define such a pair once, extend it with a further conversion step, and use it wherever both functions are accepted now, with or without a browse name. An incomplete pair should be refused when it is defined. Existing calls and repository implementations must keep working unchanged.

The interface has four members that take a conversion in both directions: two `CreateBinding` overloads starting from an `IVariableInfo` and two `GetBinding` overloads starting from a `DataAddress`. Each takes `convertReadFunc` and `convertWriteFunc` as separate parameters. The type system ties them together only through `TOut`, so it guarantees that the types line up but says nothing about whether one function really reverses the other.

The awkward part is what happens when the same kind of value is bound many times. Take a raw integer in thousandths that should appear as a double. Each binding needs a read that divides by 1000 and a write that multiplies by 1000. If one site multiplies by 100 instead, everything still compiles: a raw 1500 reads as 1.5, and writing that 1.5 back sends 150. Nothing in the signatures gives the two functions a common home where such a slip would be made once, or not at all.

The other slip is omission. The overload taking only a read function and a browse name sits right above the ones with a write function, and the comment between them warns that bindings with only a read function cannot convert back. That warning is all the help a caller gets. Leaving out an argument silently selects the read-only form, and the mistake shows up only when somebody writes to the variable.

So I want a small type that holds the pair, `BindingConversion<TOut>`, with a `ConvertRead` and a `ConvertWrite`. Its constructor takes both functions and throws `ArgumentNullException` if either is missing. That strictness belongs here and not in the repository: I know the repository class passes a null write function along from its read-only overload, so null has a meaning on that path. In a type whose whole purpose is to hold both halves, null has none.

The next question is how bindings accept the pair. Declaring four more members on `IDataSourceRepository` would force every implementation to grow with it, and `DataSourceRepository` would stop compiling at once. Default interface implementations would avoid that, but they need runtime support that I would have to check for every target this framework is built for. Extension methods on the interface have neither drawback. Each one only forwards the two halves to the existing overload, so there is no new behaviour for an implementation to get right.

Overload resolution deserves care, because the extensions reuse the names `CreateBinding` and `GetBinding`. C# considers extension methods only when no instance method applies, so any call that compiles today keeps its current target. A call that passes a `BindingConversion<TOut>` cannot land on an instance member by accident, since the type is neither a delegate nor a string. Inside the extensions, the arguments are the two `Func` values again, which match the two-way instance overloads, so the methods do not call themselves.

A plain pair would already remove most of the repetition, but conversions tend to build on each other: first get an integer out of the `Variant`, then scale it, then perhaps map it to something else. Without support for that, each scaled variant would have to spell out the unwrapping again in both directions. A `Then` method covers it by taking the next step's read and write and returning a new pair. The original is left untouched, so one integer conversion can be the base of several others.

The order inside `Then` is the part that is easy to get wrong. Reading runs the existing step first and the new one second; writing has to run the new step first and the existing one second. With the integer conversion as base and a step that divides by 1000 on read and multiplies by 1000 on write, a raw 1500 becomes the integer 1500 and then 1.5. Writing 1.5 goes through the new step to 1500 and then through the base into a `Variant` holding 1500. Both directions now live in one definition, and every binding that uses it gets the same factor.

`Then` also has to check its own arguments. The functions it hands to the constructor are lambdas that wrap the given ones, and a lambda is never null, so the constructor check alone would accept a missing step and the failure would move to the first read or write. Checking up front keeps the promise that an incomplete pair is refused when it is defined. What no check can establish is that the write is a true inverse; rounding in an integer scale, for instance, stays the author's concern.

The extensions return whatever the underlying overload returns, without touching it. That matters because a repository may hand back null for an address it cannot resolve: I know its browse name overload uses a null-conditional call on the binding, so this probably does happen. A caller who switches to the pair should see exactly the same result for an unknown address as with two separate functions. Exceptions thrown by a conversion likewise reach the same place as before.

The comments should lead people to the pair, otherwise it will go unnoticed beside the older signatures. The interface summary speaks of read and write conversions, so it is the natural place to mention that both can travel together. The two-way `CreateBinding` overloads get a cross-reference, and the advice about giving a write function for writable variables should name the pair as the other way to satisfy it. The last `GetBinding` overload has no comment of its own, so a cross-reference is enough there.

Tests should pin down four things. A pair with either half null is refused, both in the constructor and in `Then`. A chained conversion applies its steps in opposite order for the two directions, which the 1500 and 1.5 example shows well because swapping the order would not even yield sensible types once the steps differ. Each of the four extensions passes exactly the pair's two functions, plus the browse name where there is one, to the matching member of a fake repository. And a null binding from that fake comes back as null.

@@ -12,8 +12,46 @@
     using DataSource.Variable;
 
     /// <summary>
+    /// A read conversion together with the write conversion that reverses it, so that one
+    /// definition can serve all bindings of the same kind of value.
+    /// </summary>
+    /// <typeparam name="TOut">Type of the converted value</typeparam>
+    public sealed class BindingConversion<TOut>
+    {
+        /// <param name="convertReadFunc">Convert the unwrapped read value to another type</param>
+        /// <param name="convertWriteFunc">Convert the value to a raw value type (no IDataValue)</param>
+        public BindingConversion(Func<Variant, TOut> convertReadFunc, Func<TOut, Variant> convertWriteFunc)
+        {
+            ConvertRead = convertReadFunc ?? throw new ArgumentNullException(nameof(convertReadFunc));
+            ConvertWrite = convertWriteFunc ?? throw new ArgumentNullException(nameof(convertWriteFunc));
+        }
+
+        public Func<Variant, TOut> ConvertRead { get; }
+
+        public Func<TOut, Variant> ConvertWrite { get; }
+
+        /// <summary>
+        /// Creates a conversion that applies a further step after this one when reading, and before
+        /// this one when writing. This conversion itself is not changed.
+        /// </summary>
+        /// <param name="readStep">Convert the value read by this conversion</param>
+        /// <param name="writeStep">Convert back to the value this conversion can write</param>
+        /// <typeparam name="TNext">Type of the value after the further step</typeparam>
+        public BindingConversion<TNext> Then<TNext>(Func<TOut, TNext> readStep, Func<TNext, TOut> writeStep)
+        {
+            if (readStep == null) throw new ArgumentNullException(nameof(readStep));
+            if (writeStep == null) throw new ArgumentNullException(nameof(writeStep));
+
+            return new BindingConversion<TNext>(
+                raw => readStep(ConvertRead(raw)),
+                converted => ConvertWrite(writeStep(converted)));
+        }
+    }
+
+    /// <summary>
     /// Central lookup that routes addresses to their data sources and builds variable bindings with
-    /// read and write conversions.
+    /// read and write conversions. Conversions for both directions can also be passed as one
+    /// <see cref="BindingConversion{TOut}"/>.
     /// </summary>
     public interface IDataSourceRepository
     {
@@ -44,6 +82,7 @@
         /// <param name="convertReadFunc">Convert the unwrapped read value to another type</param>
         /// <param name="convertWriteFunc">Convert the value to a raw value type (no IDataValue)</param>
         /// <typeparam name="TOut">Type of the converted value</typeparam>
+        /// <seealso cref="BindingConversion{TOut}"/>
         VariableBinding CreateBinding<TOut>(IVariableInfo variableInfo, Func<Variant, TOut> convertReadFunc, Func<TOut, Variant> convertWriteFunc);
 
         /// <summary>
@@ -55,6 +94,7 @@
         /// <param name="convertWriteFunc">Convert the value to a raw value type (no IDataValue)</param>
         /// <param name="browseName">Browse name of the created variable</param>
         /// <typeparam name="TOut">Type of the converted value</typeparam>
+        /// <seealso cref="BindingConversion{TOut}"/>
         VariableBinding CreateBinding<TOut>(IVariableInfo variableInfo, Func<Variant, TOut> convertReadFunc, Func<TOut, Variant> convertWriteFunc, string browseName);
 
         /// <summary>
@@ -92,9 +132,10 @@
         VariableBinding GetBinding<TOut>(DataAddress address, Func<Variant, TOut> convertReadFunc, string browseName);
         /// <summary>
         /// Bindings with only a read function cannot convert back; give a write function for
-        /// variables that accept writes.
+        /// variables that accept writes, or a <see cref="BindingConversion{TOut}"/> that holds both.
         /// </summary>
         VariableBinding GetBinding<TOut>(DataAddress address, Func<Variant, TOut> convertReadFunc, Func<TOut, Variant> convertWriteFunc);
+        /// <seealso cref="BindingConversion{TOut}"/>
         VariableBinding GetBinding<TOut>(DataAddress address, Func<Variant, TOut> convertReadFunc, Func<TOut, Variant> convertWriteFunc, string browseName);
 
         IDataSource GetDataSource(DataAddress address);
@@ -112,4 +153,31 @@
 
         IObservable<DataSourceChange> WatchStructureChanges(DataAddress root, DataSourceChangeTypes changeTypes, String filter, Boolean includeSubdirectories);
     }
+
+    /// <summary>
+    /// Lets a <see cref="BindingConversion{TOut}"/> take the place of separate read and write
+    /// functions on every <see cref="IDataSourceRepository"/>.
+    /// </summary>
+    public static class BindingConversionExtensions
+    {
+        public static VariableBinding CreateBinding<TOut>(this IDataSourceRepository repository, IVariableInfo variableInfo, BindingConversion<TOut> conversion)
+        {
+            return repository.CreateBinding(variableInfo, conversion.ConvertRead, conversion.ConvertWrite);
+        }
+
+        public static VariableBinding CreateBinding<TOut>(this IDataSourceRepository repository, IVariableInfo variableInfo, BindingConversion<TOut> conversion, string browseName)
+        {
+            return repository.CreateBinding(variableInfo, conversion.ConvertRead, conversion.ConvertWrite, browseName);
+        }
+
+        public static VariableBinding GetBinding<TOut>(this IDataSourceRepository repository, DataAddress address, BindingConversion<TOut> conversion)
+        {
+            return repository.GetBinding(address, conversion.ConvertRead, conversion.ConvertWrite);
+        }
+
+        public static VariableBinding GetBinding<TOut>(this IDataSourceRepository repository, DataAddress address, BindingConversion<TOut> conversion, string browseName)
+        {
+            return repository.GetBinding(address, conversion.ConvertRead, conversion.ConvertWrite, browseName);
+        }
+    }
 }
